In the period dialog, changing the entry type of a special event discards the dates already entered. If a user switches from a date range to a single date and then back, the range comes back as today to today, and pressing OK would store that in place of the real period. An accidental step through the type list is enough to cause this. While the dialog is open, going back to a type already shown should bring back the entry as the user left it. A type not shown yet should still start at today.

The type combo is handled by comboEntryType_SelectedIndexChanged. For each of its three positions it compares calEntry.Tag with the type that position stands for and, when they differ, passes a newly built entry to setEntry. setEntry assigns that entry to calEntry, and nothing in these lines keeps the entry it replaces. The tag check protects an entry only while its own type stays selected. As soon as the type changes, the previous entry is gone, including whatever the event held when the dialog opened.

Take an event whose period is the range 1 March to 15 March, opened on 20 June. Choosing the single date gives an entry for 20 June, which is reasonable because nothing has been entered for that type. Choosing the range again finds a tag of Date, so case 1 builds a range from 20 June to 20 June. The March range cannot be recovered without cancelling, and OK would write the one-day range. With the new lines, the second switch finds the March range under DateRange and hands that same entry back to setEntry, so the grid receives 1 March to 15 March again.

The order of the combo makes this easier to hit. Someone moving through it by keyboard from the single date to the week-n-day passes the range on the way, and each step triggers a replacement. If they then step back to the date, today's code shows today and not the date they had typed. After the change every type visited keeps its own entry, so stepping back and forth costs nothing.

I keep the entries in a dictionary keyed by BACnetCalendarEntryType, filled in setEntry. That is the right place because setEntry is where an entry becomes the current one, so the entry loaded first is remembered in the same way as those made later by a type change. Filling it in the handler would need a separate step for the initial entry, and that is precisely the one a user least wants to lose. Keying by the tag also avoids a second table tied to combo positions.

I store the entry itself, not a copy. The grid appears to edit the object it is given, since the header comment says it gets a copy of the event's entry and OK builds the period from what was edited. The remembered object therefore carries later edits without any further bookkeeping. A copy taken in setEntry would freeze the entry as it was before editing and would restore stale values. One thing still to be checked by hand is a cell that is in the middle of being edited when the type changes; whether the grid commits it first is probably up to that control, and this change does not alter it.

Another route would be to convert between types, for instance using the start of the range as the new single date. That would only soften the loss, because a date cannot carry the end of a range and a week-n-day cannot carry a year. It would also change what a type shows on first use. I would rather leave the defaults exactly as they are: today, today to today, and any month and any week on today's weekday. Those move into newEntry, which runs only when the dictionary has nothing for the chosen type.

The handler must still not loop. setEntry assigns calEntry before it sets SelectedIndex, so any nested call sees a matching tag and returns at once. A selection of none falls to the default branch and returns, which matches the present switch, where an index outside the three cases does nothing. The remembered entries belong to the form instance, so a newly opened dialog starts clean. The comments that promise a fresh entry on every type change become false and need rewording.

A test should load a range of 1 March to 15 March, select the date, select the range again and check that both ends are unchanged. A second should edit the date, visit the other two types and return to find the edited date. A third should pin the first visit to each type to its default based on today, so that remembering entries does not alter what a new type starts with.

@@ -3,11 +3,13 @@
  * constructor loads the event only when exactly one schedule is selected and it is a
  * LannonexSpecialEvent; otherwise OK is disabled and loading stops. The grid is given a copy of
  * the event's calendar entry, or a new entry for today when the event refers to a calendar, so
- * both modes have something to edit. Changing the entry type swaps in a fresh entry of that type.
+ * both modes have something to edit. Changing the entry type brings back the entry last shown for
+ * that type, or a fresh one when the type has not been shown yet.
  * OK builds a LannonexPeriod from the checked mode and writes it with the priority through
  * SetPeriod.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private IModel model;
         private int scheduleIndex = -1;
         private LannonexCalendarEntry calEntry;
+        // The entry last shown for each type, so that switching the type and back loses no edits.
+        private readonly Dictionary<BACnetCalendarEntryType, LannonexCalendarEntry> entriesByType =
+            new Dictionary<BACnetCalendarEntryType, LannonexCalendarEntry>();
 
         private RadioButton radioCalEntry;
         private RadioButton radioCalReference;
@@ -120,6 +125,8 @@
             // comboEntryType_SelectedIndexChanged, which then sees a matching tag and does not
             // replace the entry again.
             calEntry = entry;
+            // The entry itself is remembered, not a copy, so it carries the grid's later edits.
+            entriesByType[entry.Tag] = entry;
             // Combo indexes follow the order the items were added: 0 date, 1 date range, 2
             // week-n-day.
             comboEntryType.SelectedIndex = entry.Tag == BACnetCalendarEntryType.DateRange ? 1 : entry.Tag == BACnetCalendarEntryType.WeekNDay ? 2 : 0;
@@ -128,24 +135,38 @@
 
         /// <summary>
         /// Replaces the entry only when its type really changes, so edits to an entry of the same
-        /// type are kept. The new entry always starts at today: a range from today to today, or a
+        /// type are kept. A type shown before gets its earlier entry back with the edits made to
+        /// it; any other type starts with a new entry.
+        /// </summary>
+        private void comboEntryType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BACnetCalendarEntryType type;
+            switch (comboEntryType.SelectedIndex)
+            {
+                case 0: type = BACnetCalendarEntryType.Date; break;
+                case 1: type = BACnetCalendarEntryType.DateRange; break;
+                case 2: type = BACnetCalendarEntryType.WeekNDay; break;
+                default: return;
+            }
+            if (calEntry.Tag == type) return;
+            LannonexCalendarEntry entry;
+            if (!entriesByType.TryGetValue(type, out entry)) entry = newEntry(type);
+            setEntry(entry);
+        }
+
+        /// <summary>
+        /// A new entry that starts at today: today's date, a range from today to today, or a
         /// week-n-day of any month and any week on today's weekday.
         /// </summary>
-        private void comboEntryType_SelectedIndexChanged(object sender, EventArgs e)
+        private static LannonexCalendarEntry newEntry(BACnetCalendarEntryType type)
         {
             var today = new LannonexDate(DateTime.Today);
-            switch (comboEntryType.SelectedIndex)
-            {
-                case 0:
-                    if (calEntry.Tag != BACnetCalendarEntryType.Date) setEntry(new LannonexCalendarEntry(today));
-                    break;
-                case 1:
-                    if (calEntry.Tag != BACnetCalendarEntryType.DateRange) setEntry(new LannonexCalendarEntry(new LannonexDateRange(today, today.Clone())));
-                    break;
-                case 2:
-                    if (calEntry.Tag != BACnetCalendarEntryType.WeekNDay)
-                        setEntry(new LannonexCalendarEntry(new LannonexWeekNDay(BACnetMonth.Unspecified, LannonexWeekOfMonth.Unspecified, (BACnetDayOfWeek)today.DayOfWeek)));
-                    break;
+            switch (type)
+            {
+                case BACnetCalendarEntryType.DateRange: return new LannonexCalendarEntry(new LannonexDateRange(today, today.Clone()));
+                case BACnetCalendarEntryType.WeekNDay:
+                    return new LannonexCalendarEntry(new LannonexWeekNDay(BACnetMonth.Unspecified, LannonexWeekOfMonth.Unspecified, (BACnetDayOfWeek)today.DayOfWeek));
+                default: return new LannonexCalendarEntry(today);
             }
         }
 
